The spell detail page files its skill rows under skill ids, but the only way to select a row is by position. When the list is emptied and refilled and a row has appeared or gone, the old position can point at a different skill, so the player ends up reading details they did not pick. Callers should be able to select a row by skill id, even before that row has been added, ask which skill is selected, and empty the list for a refill without losing the selected skill. Existing calls must behave as they do now.

The page keys every row by skill id: AddSkillInfoItem hands item.id to the list as the row's user data, RemoveSkillInfoItem finds a row by that id, and OnSkillIndexChange sends the same id to SpellLogic. Selection is the odd one out. SetSelectIndex takes a plain position and passes it to SetSelItem, so a caller that thinks in skills has to translate into positions and keep that translation right while rows come and go.

SpellLogic does that bookkeeping today: it empties the rows, adds them one at a time, and selects with a remembered index, m_curDetailIndex. That holds as long as the same skills come back in the same order. Once they do not, the index still lands on some row, just not necessarily the one the player was reading, and nothing on the page can notice the difference.

Take rows 101, 205 and 300 with 205 selected, so the position is 1. The list is emptied and refilled as 50, 101, 205, 300, and the caller selects position 1 again. Under the present lines that is skill 101. What I want is for the page to hold on to 205, ignore 50 and 101 as they arrive, and select 205 when its row is added, at position 2 if the list appends.

The simplest addition would be a method that looks up the id and selects the result. That covers a list that is already full, but rows arrive singly, so such a call only works after the last one. It would also still leave the caller to save the selected id before emptying the list. I prefer to let the page remember a request whose row is missing and fulfil it in AddSkillInfoItem, the one place where a row comes in.

So SetSelectSkill looks the id up with GetItemIndexByUserData. If it gets a position, it goes through SetSelectIndex and returns true; if it gets -1, it stores the id and returns false. Routing through SetSelectIndex means selection by id has the same effects as selection by position, including whatever onChange SetSelItem raises. The stored id is a nullable ushort, because I have no ground for treating 0 as an impossible skill id.

GetSelectSkill is the reading half. It uses GetSelItemUserData, which OnSkillIndexChange already relies on, and the same unboxing to ushort. It reports only a row that is really selected, never a request that is still waiting. That gives a caller a clean fallback after a refill: if the answer is false, the wanted skill did not come back, and SetSelectIndex(0) picks the first row and drops the request in the same call.

For the refill itself I add an overload of RemoveAllSkillInfoItem with a keepSelect argument. With true it turns the selected skill into a waiting request before the rows go. With false it does what the existing method does. I choose an overload over an optional parameter so that the existing signature stays exactly as it is for anything already bound to it.

If a request is already waiting when the list is emptied with keepSelect, the request wins over the selected row. Choosing a row always drops the request, so a request that still exists must be the newer wish. This also makes two refills in a row safe: if the second starts before the skill's row has come back, the id carries over instead of being lost because nothing is selected at that moment.

A remembered request is only useful if it goes away at the right time. If the player picks a row while 205 is still awaited, a late arrival of 205 must not pull the selection away, so OnSkillIndexChange forgets the request once it has a real selected id. SetSelectIndex forgets it too, since a later explicit position replaces an earlier wish. Emptying the list through the plain method forgets it as well, and Clear already calls that method, so a request cannot leak from one spell into the next.

There is one trap in that rule. The list control may raise onChange by itself while a row is being added or removed, for instance by selecting the first row automatically; whether it does still has to be checked. If it does, the handler would take that for a choice and drop the request after the first row. I therefore read the request before AddItem and put it back afterwards, and do the equivalent around removal, so the feature does not depend on the answer.

RemoveSkillInfoItem needs a small decision of its own. If the removed id is the one being waited for, the request goes with it, because the caller has just said the skill is no longer there. If it is another id, the request stays. With 205 waiting, removing 101 leaves it waiting, while removing 205 means that a later row 205 is added without being selected.

For the calls SpellLogic makes now, nothing should change. It never asks for a skill by id, so the stored value is always null: AddSkillInfoItem just adds the row, RemoveAllSkillInfoItem just empties the list, and SetSelectIndex resets something already null before the same SetSelItem call. When the list control is missing, the new methods follow the page's habit of doing nothing, and SetSelectSkill returns false without storing an id that could never be fulfilled.

Fulfilling a request probably raises onChange and so tells SpellLogic about the skill again, just as SetSelectIndex probably does. After a refill I think that is welcome, because the panel text then gets refreshed for the same skill. A caller that refills the list from inside that notification would have to take care not to loop, but the same is true of selecting by position.

A test should pin the shifted refill above, expecting 205 to be selected afterwards, along with a request made on an empty list that is met when its row is added. It should also check the ways a request ends: a player's choice, SetSelectIndex, removal of that skill, and Clear, each followed by adding the row and finding that the selection has not moved. Last, the plain sequence of emptying, adding and selecting by position should still give the row at that position.

@@ -5,6 +5,8 @@
  * SpellLogic. Clicking the consume slot sends the item template id stored by UpdateConsumeItem to
  * ItemSourceLogic. Clear empties the list and the name and restores the panel's visibility before
  * clearing the panel.
+ * Rows can be selected by position or by skill id. A skill id that has no row yet is remembered and
+ * selected when its row is added, so the selected skill can be kept while the list is refilled.
  */
 namespace Game.UI
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private UIItemSlot _consumeItem;
         private UIListCtrl _skillInfoListCtrl;
+        /// <summary>
+        /// Skill id to select as soon as its row is added, or null when no request is waiting. It is
+        /// nullable so that 0 needs no special meaning.
+        /// </summary>
+        private ushort? _pendingSkillID;
         private UILabel _spellName;
         private UIButton _detailSpellButton;
         private SkillMainInfo _skillMainInfo;
@@ -75,6 +82,9 @@
                 object selItemUserData = current.GetSelItemUserData();
                 if (selItemUserData != null)
                 {
+                    // A row has been chosen, so an older request must not move the selection when
+                    // its row arrives later.
+                    this._pendingSkillID = null;
                     global::Game.GameLogic.SpellLogic.Instance().OnIndexChangeBySpellDetail((ushort) selItemUserData);
                 }
             }
@@ -136,8 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the skill id of the selected row. Returns false, with skillID 0, when the list was
+        /// not found or no row is selected. A request that still waits for its row does not count.
+        /// </summary>
+        public bool GetSelectSkill(out ushort skillID)
+        {
+            skillID = 0;
+            if (this._skillInfoListCtrl == null)
+            {
+                return false;
+            }
+            object selItemUserData = this._skillInfoListCtrl.GetSelItemUserData();
+            if (selItemUserData == null)
+            {
+                return false;
+            }
+            skillID = (ushort) selItemUserData;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the given skill and returns true. When no row has that id yet, the id
+        /// is remembered, AddSkillInfoItem selects the row once it is added, and the result is
+        /// false. A newer request replaces an older one.
+        /// </summary>
+        public bool SetSelectSkill(ushort skillID)
+        {
+            if (this._skillInfoListCtrl == null)
+            {
+                return false;
+            }
+            int index = this._skillInfoListCtrl.GetItemIndexByUserData(skillID, true);
+            if (index == -1)
+            {
+                this._pendingSkillID = skillID;
+                return false;
+            }
+            this.SetSelectIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects by position and drops a skill request that still waits for its row.
+        /// </summary>
         public void SetSelectIndex(int index)
         {
+            this._pendingSkillID = null;
             if (this._skillInfoListCtrl != null)
             {
                 this._skillInfoListCtrl.SetSelItem(index);
@@ -256,15 +311,54 @@
         {
             if (this._skillInfoListCtrl != null)
             {
+                ushort? pending = this._pendingSkillID;
                 this._skillInfoListCtrl.AddItem(item, item.id, false);
-            }
-        }
-
+                if (pending.HasValue)
+                {
+                    // Adding a row is not a choice by the player, so the request outlives any
+                    // onChange raised by AddItem. It ends when the row it asks for is selected.
+                    this._pendingSkillID = pending;
+                    if (pending.Value == item.id)
+                    {
+                        this.SetSelectSkill(item.id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list before a refill. With keepSelect true, the selected skill is selected
+        /// again when its row is added back, at whatever position it then has. With keepSelect false
+        /// this is the same as RemoveAllSkillInfoItem().
+        /// </summary>
+        public void RemoveAllSkillInfoItem(bool keepSelect)
+        {
+            if (!keepSelect)
+            {
+                this.RemoveAllSkillInfoItem();
+                return;
+            }
+            // A waiting request is newer than the selected row, because choosing a row drops the
+            // request. The selected row is therefore used only when nothing is waiting.
+            ushort? pending = this._pendingSkillID;
+            ushort skillID;
+            if (!pending.HasValue && this.GetSelectSkill(out skillID))
+            {
+                pending = skillID;
+            }
+            this.RemoveAllSkillInfoItem();
+            this._pendingSkillID = pending;
+        }
+
+        /// <summary>
+        /// Empties the list and drops a skill request that still waits for its row.
+        /// </summary>
         public void RemoveAllSkillInfoItem()
         {
             if (this._skillInfoListCtrl != null)
             {
                 this._skillInfoListCtrl.RemoveAllItem();
+                this._pendingSkillID = null;
             }
         }
 
@@ -275,7 +369,15 @@
         {
             if (this._skillInfoListCtrl != null)
             {
+                // A request for the removed skill no longer stands. A request for another skill
+                // outlives any onChange raised by the removal.
+                ushort? pending = this._pendingSkillID;
+                if (pending.HasValue && (pending.Value == id))
+                {
+                    pending = null;
+                }
                 this._skillInfoListCtrl.RemoveItemByUserData((object) id, true);
+                this._pendingSkillID = pending;
             }
         }
 
